A party that receives a NewID can read the new identifier but gets no help putting it into effect. SAML 2.0 puts the value in a different part of the principal's NameID depending on whether the identity provider or the service provider asked, and today every application must know that rule. We want the library to produce the renamed NameID for either requester, leaving the original element untouched, ignoring surrounding whitespace, and refusing a blank identifier or an element that is not a NameID. The class description also wrongly mentions Single Logout. Existing parsing and output must stay the same.

At present NewId is a thin holder for a string. It recognises a NewID element in the protocol namespace, takes its trimmed text, and writes a NewID element back out. What it never addresses is the meaning of that string: a NewID is an instruction to change how a principal is named from now on, and nothing here helps anyone carry the instruction out.

The rule is short but easy to get wrong. In the SAML 2.0 name identifier management protocol, when the identity provider asks for the change, the new value becomes the content of later NameID elements. When the service provider asks, the content stays as it is and the new value travels in the SPProvidedID attribute. An application that always overwrites the content loses the identity provider's own identifier whenever a service provider sends the request.

The present documentation makes this harder to notice. The class summary places the type in the Single Logout protocol, which has nothing to do with renaming. I know that ManageNameIdRequest is what parses this element and writes it out, so the summary should name the Name Identifier Management protocol. The remarks are also the natural place to state the two destinations.

The rule needs an input the class does not hold, namely who sent the request. The NewID element carries only text, so the requester cannot be derived from it. I want the caller to say it explicitly, through a small enum, NewIdRequester, with IdentityProvider and ServiceProvider. A boolean argument would do the same job, but a bare true at the call site says nothing, and reversing it produces exactly the mistake I am trying to prevent.

I do not want to store the requester on the NewId object. It would be state that the constructors cannot fill in and that GetXml has no place to write, so it would disappear on a round trip. Passing it to the new ApplyTo method keeps the object equal to what is on the wire and leaves existing construction as it is.

ApplyTo takes the current NameID as an XmlElement, which matches how this class already exchanges data through IsValid and GetXml. There is probably a richer object for name identifiers elsewhere in the library, but I would have to check its members before relying on them, and the XML form is enough: the rule itself is expressed in terms of element content and an attribute.

The result is a copy, not a modified input. The NameID passed in may well be a node inside a received message, and if that message is signed, changing it in place would spoil the signature for anyone who verifies it later. A deep clone keeps the format and qualifier attributes and any existing SPProvidedID, belongs to the same document, and has no parent, so the caller decides where it goes. Because the clone is a separate element, a failure cannot leave the caller's NameID half changed either.

Take a NameID with content abc123 and no SPProvidedID, and a NewID whose text is user-77. Today the parsed object gives the string user-77 and the rest is the caller's problem. With ApplyTo and IdentityProvider, the returned element has content user-77 and still no SPProvidedID. With ServiceProvider, it has content abc123 and SPProvidedID set to user-77. In both cases the element passed in still reads abc123.

Whitespace needs care because the two constructors differ. The string constructor stores its argument as given, while the XML constructor trims. If a requester builds a NewId from user-77 with a space on each side, GetXml writes those spaces, and a receiver using this class reads user-77 without them. Were ApplyTo to use the stored text directly, the requester would record a padded identifier and the receiver a clean one. Trimming inside ApplyTo makes both sides reach user-77, and I leave the stored value and the written XML exactly as they are, with comments at both constructors to explain the connection.

A blank identifier is the other awkward case. An empty NewID element parses to an empty string, and a NewId made without a value holds null, which GetXml passes to CreateTextNode. Neither can name a principal, and applying one would erase the content or write an empty SPProvidedID. ApplyTo therefore throws InvalidOperationException when nothing remains after trimming. I keep that check out of the constructors and GetXml, because code that parses or writes such an element today should not begin to fail.

The element to rename must really be a NameID in the assertion namespace; otherwise ApplyTo throws ArgumentException. That also turns away an EncryptedID, which has to be decrypted before it can be renamed. I prefer ArgumentException to SamlException here, since the status the XML constructor uses, XmlIsNotANewId, describes a different element and the fault lies in the caller's argument. A requester value outside the enum gets ArgumentOutOfRangeException instead of silently falling into one of the two branches.

Once the class deals with two elements in two namespaces, the inline literals become a trap: NewID belongs to the protocol namespace and NameID to the assertion one, and the URNs differ only in the last word. I give them private constants and have IsValid and GetXml use the protocol pair. The strings are identical to those used now, so what is recognised and what is written do not change. The only new import is System, for the exception types.

Tests should pin both directions with the same starting NameID, checking content and SPProvidedID separately and confirming that the input's OuterXml is the same before and after. One case should start with an SPProvidedID already present: a service provider request replaces it, an identity provider request keeps it. Others should cover a padded string value, null, empty and whitespace-only identifiers, a NameID in the wrong namespace, and an undefined requester. A plain GetXml check with a padded value should confirm that the spaces are still written.

@@ -1,13 +1,47 @@
+using System;
 using System.Xml;
 using ComponentPro.Saml;
 
 namespace ComponentPro.Saml2
 {
   /// <summary>
-  /// Represents a new name identifier in Single Logout protocol.
+  /// Specifies which provider asked for a name identifier to be changed.
   /// </summary>
+  public enum NewIdRequester
+  {
+    /// <summary>
+    /// The identity provider sent the request.
+    /// </summary>
+    IdentityProvider,
+
+    /// <summary>
+    /// The service provider sent the request.
+    /// </summary>
+    ServiceProvider
+  }
+
+  /// <summary>
+  /// Represents a new name identifier in Name Identifier Management protocol.
+  /// </summary>
+  /// <remarks>
+  /// A new id sent by the identity provider becomes the content of later NameID elements. One sent
+  /// by the service provider is carried in their SPProvidedID attribute instead.
+  /// </remarks>
   public class NewId : SamlObject
   {
+    #region constants
+
+    // The NewID element belongs to the protocol namespace.
+    private const string NewIdElementName = "NewID";
+    private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+    // The NameID element that a new id is applied to belongs to the assertion namespace.
+    private const string NameIdElementName = "NameID";
+    private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+    private const string SPProvidedIdAttribute = "SPProvidedID";
+
+    #endregion
+
     #region attributes
 
     /// <summary>
@@ -34,7 +68,8 @@
     public NewId(string id)
       : base(null)
     {
-      // The value is stored as given, without trimming.
+      // The value is stored as given, without trimming. ApplyTo trims it, so that both providers
+      // end up with the same identifier.
       _id = id;
     }
 
@@ -52,7 +87,7 @@
       }
 
       // Whitespace around the parsed value is trimmed; an empty element gives an empty string, not
-      // null.
+      // null. ApplyTo trims the same way and refuses the empty string.
       _id = xmlElement.InnerText.Trim();
     }
 
@@ -68,8 +103,8 @@
     public static bool IsValid(XmlElement xmlElement)
     {
       // Local name "NewID" in the protocol namespace is what this check accepts.
-      return xmlElement.LocalName.Equals("NewID")
-        && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
+      return xmlElement.LocalName.Equals(NewIdElementName)
+        && xmlElement.NamespaceURI.Equals(ProtocolNamespace);
     }
 
     /// <summary>
@@ -91,14 +126,57 @@
     {
       XmlElement xmlElement = xmlDocument.CreateElement(
         "samlp",
-        "NewID",
-        "urn:oasis:names:tc:SAML:2.0:protocol");
+        NewIdElementName,
+        ProtocolNamespace);
 
       // The value goes in as a text node, so XML special characters are escaped rather than read
       // as markup.
       xmlElement.AppendChild(xmlDocument.CreateTextNode(_id));
 
       return xmlElement;
+    }
+
+    /// <summary>
+    /// Returns a copy of a NameID element with this new id put into effect.
+    /// </summary>
+    /// <param name="nameId">The current NameID element of the principal. It is not modified.</param>
+    /// <param name="requester">The provider that asked for the change.</param>
+    /// <returns>The renamed NameID element, in the same document but without a parent.</returns>
+    /// <exception cref="ArgumentException">If the element is not a NameID element.</exception>
+    /// <exception cref="InvalidOperationException">If this new id is null or blank.</exception>
+    public XmlElement ApplyTo(XmlElement nameId, NewIdRequester requester)
+    {
+      if (!nameId.LocalName.Equals(NameIdElementName)
+        || !nameId.NamespaceURI.Equals(AssertionNamespace))
+      {
+        throw new ArgumentException("The element is not a SAML 2.0 NameID element.", "nameId");
+      }
+
+      string newValue = _id == null ? string.Empty : _id.Trim();
+      if (newValue.Length == 0)
+      {
+        throw new InvalidOperationException("A blank new id cannot be applied to a NameID.");
+      }
+
+      // Work on a copy: the given element may be part of a signed message.
+      XmlElement renamed = (XmlElement)nameId.CloneNode(true);
+
+      switch (requester)
+      {
+        case NewIdRequester.IdentityProvider:
+          renamed.InnerText = newValue;
+          break;
+
+        case NewIdRequester.ServiceProvider:
+          // The identity provider's own identifier stays as the content.
+          renamed.SetAttribute(SPProvidedIdAttribute, newValue);
+          break;
+
+        default:
+          throw new ArgumentOutOfRangeException("requester");
+      }
+
+      return renamed;
     }
 
     #endregion
